Installing the WebView2 runtime always needs a working internet connection. Even when an installer ships in the Redist folder beside the program, only the small bootstrapper is recognised, and that fetches the runtime online. Machines without internet access cannot get the runtime this way.

Let a full offline installer placed in Redist, under its published name (MicrosoftEdgeWebView2RuntimeInstallerX64.exe and its X86 and ARM64 counterparts), be used first when it matches the machine. If it is absent, cannot run or leaves the runtime missing, installation should carry on as it does today. If it runs past the time limit, the attempt should fail.

Install currently knows one local file: it joins the startup path, "Redist" and BootstrapperName, which is MicrosoftEdgeWebview2Setup.exe. If that file is missing, the bootstrapper is downloaded to the temp folder, as the comment below that line says. Whichever copy it ends up with is started with "/silent /install". The catch is that the bootstrapper is only a small stub that pulls the real runtime from the internet. Shipping it in Redist saves one small download and still leaves the large one, so a machine without a connection has no way through.

The runtime is also published as standalone installers, one per processor architecture, which carry the whole payload and accept the same silent switches. The Redist folder is already where this code looks for something shipped with the program, so the natural step is to recognise those files there too. Nothing new is needed from callers: the view that awaits InstallAsync with no arguments and takes a bool keeps working as written, and a deployment gains the feature simply by dropping one file into the folder.

I considered an argument on InstallAsync giving the installer's location. That would push a deployment question into the UI code, and someone would still have to choose the right architecture. I also considered embedding the offline installer in the program, but it is large and most machines never need it. A file that may or may not be present matches how the bootstrapper in Redist is treated already.

The architecture has to be that of the machine, not of the process. Environment.Is64BitOperatingSystem cannot tell x64 from ARM64, and the process environment can report an emulated architecture. The machine-wide PROCESSOR_ARCHITECTURE value in the registry avoids both problems, and Microsoft.Win32 is in use here already. FindOfflineInstaller reads it, turns AMD64 into X64, upper-cases anything else and checks whether the resulting file exists. An empty or missing value gives null, which simply means there is no offline installer.

Take a 64-bit Intel machine with the program in C:\App, no network, and only MicrosoftEdgeWebView2RuntimeInstallerX64.exe in C:\App\Redist. Under the present lines path becomes C:\App\Redist\MicrosoftEdgeWebview2Setup.exe, which does not exist, so the code turns to the download and the attempt fails with a perfectly good installer sitting beside it. Under the new lines the registry value AMD64 yields the suffix X64, the file is found and run, and if the runtime is then detected Install returns true without reaching the bootstrapper.

Now put that same X64 file on an ARM64 machine. The registry value ARM64 leads to MicrosoftEdgeWebView2RuntimeInstallerARM64.exe, which is absent, so FindOfflineInstaller returns null and the bootstrapper path is computed with the same result as today. A folder holding only the bootstrapper behaves the same way on every architecture. The order only changes when a matching offline file is really there, and then it wins even over a bootstrapper in the same folder, because it is the one that works without a connection.

The failure cases need separate treatment. The offline installer may be damaged and refuse to start, or it may finish without leaving a usable runtime. Neither should cost the user the online route, particularly since InstallAttempted is set before any work begins and the calling view checks it, so there is probably no second try in the same process. I therefore give the offline step its own try block that logs the exception and falls through, and I let an unsuccessful finish fall through too.

A timeout is different. When WaitForExit gives up, the offline installer may well still be running, and starting the bootstrapper next to it would put two installers to work on the same runtime. In that case Install returns false, which is also what it does today when the bootstrapper takes too long. The time limit applies to each installer on its own, so the worst case grows: an offline run that ends just inside ten minutes without success can be followed by a bootstrapper run of up to ten more. The work sits on a worker thread, so I accept that.

Both steps need the same start-and-wait code, so I move it into RunInstaller, whose result says only whether the process ended in time. Success is still judged by asking IsInstalled afterwards and not by the exit code, for either installer. The comment in InstallAsync says installation blocks on a download, which is no longer always the case, so its wording changes to say that it may.

A test should pin down the file choice: given AMD64, x86 and ARM64, the names end in X64, X86 and ARM64, and a file for another architecture is ignored. Beyond that, the order matters most: runtime present after the offline run means no bootstrapper, runtime missing or a failed start means the bootstrapper runs, and a timeout means false with nothing further started. The registry read and the process start are called directly, so these are probably manual checks on a clean virtual machine with its network disconnected.

@@ -1,6 +1,7 @@
 /*
  * Detects the WebView2 runtime, checks for Windows 10 or later, and installs the runtime silently
- * on a worker thread. InstallAttempted is static and set at the start of InstallAsync, so callers
+ * on a worker thread. A full offline installer in the Redist folder is preferred over the online
+ * bootstrapper. InstallAttempted is static and set at the start of InstallAsync, so callers
  * can limit themselves to one attempt per process.
  */
 using System;
@@ -20,6 +21,12 @@
     internal static class WebView2Runtime
     {
         private const string BootstrapperName = "MicrosoftEdgeWebview2Setup.exe";
+
+        // Completed with the architecture (X64, X86 or ARM64) and ".exe".
+        private const string OfflineInstallerPrefix = "MicrosoftEdgeWebView2RuntimeInstaller";
+
+        private const string MachineEnvironmentKey =
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
         private const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
@@ -65,8 +72,39 @@
         public static Task<bool> InstallAsync()
         {
             InstallAttempted = true;
-            // Installation blocks on a download and a process wait, so it runs off the UI thread.
+            // Installation blocks on a process wait and possibly a download, so it runs off the
+            // UI thread.
             return Task.Run(() => Install());
+        }
+
+        // Returns the offline installer that matches this machine, or null if there is none.
+        private static string FindOfflineInstaller(string folder)
+        {
+            // The machine-wide value is read because the process environment can report an
+            // emulated architecture.
+            string arch = Registry.GetValue(
+                MachineEnvironmentKey, "PROCESSOR_ARCHITECTURE", null) as string;
+            if (string.IsNullOrEmpty(arch))
+                return null;
+
+            arch = arch.ToUpperInvariant();
+            string suffix = arch == "AMD64" ? "X64" : arch;
+            string path = Path.Combine(folder, OfflineInstallerPrefix + suffix + ".exe");
+            return File.Exists(path) ? path : null;
+        }
+
+        // Returns false if the installer is still running after 10 minutes. Success is judged by
+        // re-checking IsInstalled, not by the installer's exit code.
+        private static bool RunInstaller(string path)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(path, "/silent /install");
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+
+            using (Process process = Process.Start(info))
+            {
+                return process.WaitForExit(InstallTimeoutMs);
+            }
         }
 
         private static bool Install()
@@ -75,7 +113,27 @@
             {
                 //— اگر نصب‌کننده در پوشهٔ Redist کنار EXE موجود باشد بدون
                 //— دانلود از آن نصب می‌شود
-                string path = Path.Combine(Application.StartupPath, "Redist", BootstrapperName);
+                string redist = Path.Combine(Application.StartupPath, "Redist");
+                try
+                {
+                    string offline = FindOfflineInstaller(redist);
+                    if (offline != null)
+                    {
+                        // After a timeout it may still be running, so no second installer starts.
+                        if (!RunInstaller(offline))
+                            return false;
+                        if (IsInstalled())
+                            return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A broken offline installer must not block the bootstrapper.
+                    clsErrorLog.Write(ex, "WebView2Runtime.Install.Offline");
+                }
+
+                // The bootstrapper fetches the runtime online, even when it is run from Redist.
+                string path = Path.Combine(redist, BootstrapperName);
                 // Otherwise the bootstrapper is downloaded to the temp folder, with TLS 1.2 added
                 // to the allowed protocols first.
                 if (!File.Exists(path))
@@ -88,17 +146,8 @@
                     }
                 }
 
-                ProcessStartInfo info = new ProcessStartInfo(path, "/silent /install");
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-
-                using (Process process = Process.Start(info))
-                {
-                    // Gives up after 10 minutes. Success is judged by re-checking IsInstalled, not
-                    // by the installer's exit code.
-                    if (!process.WaitForExit(InstallTimeoutMs))
-                        return false;
-                }
+                if (!RunInstaller(path))
+                    return false;
 
                 return IsInstalled();
             }
